Many checks in the rule tests compare a measured number with a bound through a bare `Assert.True(a > b)`. Examples are the car's position after driving, its distance from the start after a restart, the ghost's track length and the camera's gap from the car. When one of these fails, xUnit only reports that false was not true. The reader does not learn which quantity was off or by how much. Each of these comparisons should fail with a message that names what was measured, the bound it had to pass, and the value it actually had. The checks must stay exactly as strict as they are now.

The rule tests drive a real game session and then check where things ended up. A large share of those checks compare one number with a bound, and the file states them all the same way: `Assert.True(Globals.playerCar.transform.position.z > 3f)`, `Assert.True(track.Count > 100)`, `Assert.True(at > 60)`, `Assert.True(Globals.playerCar.transform.position.magnitude < 1f)` and so on. `Assert.True` sees only the boolean that comes out of the comparison. The operands are gone before xUnit gets hold of anything, so a failure reads as "expected True, actual False". Nothing says which quantity was measured or what it came to.

This hurts more here than in an ordinary unit test. These tests simulate seconds of physics. The same method often holds several such comparisons in a row, and two of them can share a line shape. The falling test is an example: it checks `position.y < -2f`, then `position.magnitude < 1f`, then `car.y > 0f` and a camera distance. When one of them fails, the line number is the only clue, and even knowing the line does not tell me whether the car fell short by a hair or never moved. Rerunning a physics-driven session to learn the value is slow.

One test in the file already shows a better idiom. The stars test passes `ld.model` as the second argument to `Assert.True`, so a failure at least names the level. That check is not a bare comparison, because it carries a label. I leave it as it is, since its message already identifies what failed. The task is about the bare comparisons with no message at all.

Several fixes suggest themselves. One is xUnit's `Assert.InRange`, which does print the value and the range. But `InRange` is inclusive at both ends. Turning `z > 3f` into `InRange(z, 3f, float.MaxValue)` would start accepting exactly 3, and turning `magnitude < 1f` into `InRange(..., 0f, 1f)` would accept exactly 1. That loosens the checks, which a test change must not do. Nudging the bounds by an epsilon to fake strictness would make the assertions harder to read than the problem they solve.

Another option is to write out a message at every call site, such as `Assert.True(z > 3f, $"z was {z}")`. That works, but it repeats the expression twice per line and invites drift between the tested value and the printed one. Most call sites read the value off a long chain like `Globals.playerCar.transform.position.z`, so repeating it or hoisting it into a local each time would roughly double the noise in tests that are meant to read like a script of the race.

So I add two small helpers next to the file's other helpers (`part`, `ask`, `withPad`): `above(what, value, bound)` and `below(what, value, bound)`. Each evaluates the comparison once, with the same strict operator as today, and hands `Assert.True` a message of the form "car z: expected above 3, was 2.4". The `what` label is a short phrase in the file's own voice, such as "car z with the gamepad off" or "ghost track points". A failure then points at the quantity without needing the line number at all.

I considered making the helpers generic over `IComparable<T>` so that ints and floats share one body, but that changes behaviour at NaN. `float.NaN.CompareTo(x)` returns a negative number, so a generic `below` would pass a NaN position, whereas today `NaN < 1f` is false and the check fails. A position turning NaN is exactly the kind of physics blow-up these tests should catch, so I keep plain `float` parameters and the real `<` and `>` operators. With those, NaN still fails both helpers, as it does now. The two int comparisons, `track.Count > 100` and `at > 60`, pass through the float overload by implicit conversion. Those values are small whole numbers and float holds them exactly, so the comparison gives the same answer as before.

Take the touch test. Suppose the car's z after 1.5 seconds with gas held is 2.4. Today `Assert.True(2.4f > 3f)` fails with only "Expected: True, Actual: False". With the helper the condition is still `2.4 > 3`, still false, and the message reads "car z: expected above 3, was 2.4". At z = 3 exactly, both the old and the new line fail, since both use a strict `>`. At z = 3.01, both pass. The bounds move nowhere.

The ghost test shows how much more a value can tell. `at` comes from `track.FindIndex`, which returns -1 when the ghost's position matches no point of the track. Today that case and "found, but only at index 40" fail identically. With `above("ghost's point on the track", at, 60)` the message says "was -1" in the first case and "was 40" in the second. The first means the ghost left the recorded track altogether; the second means it is merely behind. That is a real diagnostic difference, and it comes for free.

The places to change are the helper definition itself and then every bare comparison in the file. In the pad mapping test, two checks compare the car's z with 1 and 5, with the gamepad off and then on. The touch test has z above 3 and x above 0.5. The ghost test has the track length above 100 and the index above 60. The falling test has the car's height below -2 while sinking, its distance from the origin below 1 after the restart, and, inside the loop, its height above 0 and the camera's distance below 1. The pause test has the car's z above its paused z plus 1, and its distance from the origin below 1 after the restart from the pause. The two "back at the start" checks get the same label, so they read alike in a failure log.

Inside the falling loop the label for the car's height is the same on both passes. The loop runs only twice, and the message's value shows which state the car was in, so I see no need to put the pass number into the label. Keeping it simple matches the rest of the file.

Nothing else in the file changes. The `Assert.True` calls on plain booleans, such as `ghost.model.activeSelf` or `Globals.lastRace.pit`, carry no operands worth printing, so they stay. The `Assert.Equal` and `Assert.Contains` checks already report both sides. No production code is touched, no session commands change and no bounds move. The helpers are private statics of the test class, so no other file can depend on them.

As for what pins the change down, each converted line is itself the test. The proof that strictness is kept lies in reading each pair: every `>` became `above` with the same bound, and every `<` became `below` with the same bound. The right-hand expressions are carried over untouched, including `p.z + 1f` and the camera-minus-car magnitude. The message uses string interpolation and `Assert.True(bool, string)`, both of which the file's toolchain already supports; the stars test uses the latter and the tuple syntax in `ask` implies a recent enough C#.

The result is a file whose numeric checks read as sentences, such as "car z above 3" or "camera's distance from the car below 1". When they fail, the log states the number that mattered.

@@ -35,6 +35,17 @@
 		Session s = new Session(dir).start(0);
 		s.run("pad Gamepad", "axis 9 -1", "axis 10 -1", "wait 6");
 		return s;
+	}
+
+	// A measured value strictly past a bound; a failure tells what was measured and what it came to.
+	static void above(string what, float value, float bound)
+	{
+		Assert.True(value > bound, $"{what}: expected above {bound}, was {value}");
+	}
+
+	static void below(string what, float value, float bound)
+	{
+		Assert.True(value < bound, $"{what}: expected below {bound}, was {value}");
 	}
 
 	[Fact]
@@ -100,10 +111,10 @@
 		s.race();
 		Settings.setValue("gamepad", 0, false);
 		s.run("axis 3 -1", "wait 2");
-		Assert.True(Globals.playerCar.transform.position.z < 1f);
+		below("car z with the gamepad off", Globals.playerCar.transform.position.z, 1f);
 		Settings.setValue("gamepad", 1, false);
 		s.run("wait 2");
-		Assert.True(Globals.playerCar.transform.position.z > 5f);
+		above("car z with the gamepad on", Globals.playerCar.transform.position.z, 5f);
 	}
 
 	[Fact]
@@ -115,8 +126,8 @@
 		control.touchButtonGas(true);
 		control.touchButtonRight(true);
 		s.run("wait 1.5");
-		Assert.True(Globals.playerCar.transform.position.z > 3f);
-		Assert.True(Globals.playerCar.transform.position.x > 0.5f);
+		above("car z", Globals.playerCar.transform.position.z, 3f);
+		above("car x", Globals.playerCar.transform.position.x, 0.5f);
 	}
 
 	[Fact]
@@ -165,13 +176,13 @@
 		Assert.False(ghost.model.activeSelf);
 		s.drive();
 		List<GhostPoint> track = Globals.getLevelGhost();
-		Assert.True(track.Count > 100);
+		above("ghost track points", track.Count, 100);
 
 		// The next run: the ghost steps through the track, a point a frame.
 		s.run("press R", "hold UpArrow 2");
 		Assert.True(ghost.model.activeSelf);
 		int at = track.FindIndex(p => p.getPosition().Equals(ghost.transform.position));
-		Assert.True(at > 60);
+		above("ghost's point on the track", at, 60);
 		s.run("wait 0.5");
 		Assert.Equal(track[at + 30].getPosition(), ghost.transform.position);
 		// A slower run: past the end of the track the ghost waits at its last point.
@@ -248,18 +259,18 @@
 		s.race();
 		int tries = Globals.getTries();
 		s.run("hold UpArrow 1", "hold LeftArrow 1.5", "wait 1");
-		Assert.True(Globals.playerCar.transform.position.y < -2f);
+		below("car height in the water", Globals.playerCar.transform.position.y, -2f);
 		s.run("wait 2");
 		Assert.Equal(tries + 1, Globals.getTries());
-		Assert.True(Globals.playerCar.transform.position.magnitude < 1f);
+		below("car distance from the start", Globals.playerCar.transform.position.magnitude, 1f);
 		Assert.Contains("TimeCounter3D: 0:00.00", s.show());
 		// After a minute of the race, each fall puts the car back on the road, the camera following it.
 		s.run("hold DownArrow 0.2", "wait 62");
 		for (int fall = 0; fall < 2; fall++) {
 			s.run("hold UpArrow 1", "hold LeftArrow 1.5", "wait 3.5");
 			Vector3 car = Globals.playerCar.transform.position;
-			Assert.True(car.y > 0f);
-			Assert.True((Globals.game.scene.autoCam.transform.position - car).magnitude < 1f);
+			above("car height back on the road", car.y, 0f);
+			below("camera's distance from the car", (Globals.game.scene.autoCam.transform.position - car).magnitude, 1f);
 		}
 		Assert.Equal(tries + 1, Globals.getTries());
 	}
@@ -277,12 +288,12 @@
 		Assert.Contains(counter, s.show());
 		s.run("press Escape", "wait 1");
 		Assert.Equal(1f, Time.timeScale);
-		Assert.True(Globals.playerCar.transform.position.z > p.z + 1f);
+		above("car z after the pause", Globals.playerCar.transform.position.z, p.z + 1f);
 
 		// A restart from the pause.
 		s.run("press Escape", "press R", "wait 1");
 		Assert.Equal(1f, Time.timeScale);
-		Assert.True(Globals.playerCar.transform.position.magnitude < 1f);
+		below("car distance from the start", Globals.playerCar.transform.position.magnitude, 1f);
 		// Back to the menu from the pause.
 		s.run("press Escape", "press Backspace", "wait 2");
 		Assert.Equal(1f, Time.timeScale);
